The temporal grounding labels handed to the model are not reliable. The ISO ranges are formatted with the thread's current culture. On a machine whose culture uses a non-Gregorian calendar, "yyyy-MM-dd" can come out with a different year and month numbering, and the result is no longer an ISO date. The display labels also pick up localized month names. When last week spans New Year, the start date has no year, so it reads as belonging to the following year. All four labels should render identically on any machine and state unambiguous dates.

TemporalGroundingInfo exposes four computed strings. LastWeekIsoRange and PreviousMonthIsoRange interpolate the DateOnly values with the custom format "yyyy-MM-dd". LastWeekDisplayRange interpolates "MMM d" for the start and "MMM d, yyyy" for the end. PreviousMonthDisplayRange calls ToString("MMMM yyyy"). None of them passes a format provider, so every one formats through CultureInfo.CurrentCulture. The doc comment on LastWeekDisplayRange states both consequences openly: month names follow the current culture, and a week that crosses into a new year shows its start without a year. These are documented, but they are defects in a value whose whole purpose is to anchor the model's sense of time.

The ISO ranges are the more serious problem. The hyphens in "yyyy-MM-dd" are literal, so the separators are safe. The year, month and day fields, however, come from the culture's default calendar. Under th-TH that calendar is the Thai Buddhist one, so a LastWeekStart of 2025-03-03 renders as "2568-03-03". Under a culture whose default calendar is lunar, even the month and day numbers move. The property name promises ISO, and downstream prompt text will treat it as a real date. A string that looks like ISO but is 543 years off is worse than no hint at all.

The display ranges have two problems. The first is culture: month abbreviations become localized text, and the year can again come from a different calendar. The second is the year boundary. For a week starting 2025-12-29 and ending 2026-01-04, the current output is "Dec 29 through Jan 4, 2026". Read naturally, that covers December 2026 back to January, which is nonsense. It is the exact case where grounding matters most.

I want every label to format against the invariant culture. For en-US hosts the output stays the same, because the invariant culture has English month names and the Gregorian calendar. For "yyyy-MM-dd" it is the only correct choice. The code already uses interpolated strings, so the cleanest expression is FormattableString.Invariant around the existing interpolations. For the display-only PreviousMonthDisplayRange, passing CultureInfo.InvariantCulture to ToString works just as well. That needs a using for System.Globalization. The two ISO properties share the same shape, so I fold them into one small private static helper that takes a start and an end. The "through" wording and the format strings stay exactly as they are.

An alternative would be to render display labels in the user's culture and only fix the ISO strings. I decided against it. These labels feed a context pack read by a model, not UI chrome. The surrounding prompt text is in English ("through"), and mixing in whatever culture the host process happens to run under makes the same request yield different context on different servers. A localized rendering, if it is ever wanted, belongs to a presentation layer that knows the user's locale. This record does not know that.

For the year boundary, I compare LastWeekStart.Year with LastWeekEnd.Year. When the years match, the label keeps its current compact form, "Mar 3 through Mar 9, 2025". When they differ, both dates carry a year: "Dec 29, 2025 through Jan 4, 2026". I keep the compact form in the common case so existing en-US output does not change for ordinary weeks. PreviousMonthDisplayRange still uses only PreviousMonthStart, and its comment stays true. A previous month never crosses a year on its own, so no equivalent fix is needed there. I only add the invariant provider.

The comments have to follow the change. The summary on the record currently explains only the "through" convention. It should also say that all ranges render with the invariant culture. The LastWeekDisplayRange comment claims month names follow the current culture and that the start lacks a year across New Year. Both become false, so I rewrite it to describe the new behaviour. The positional parameters, property names and the TemporalRequestWindow record stay untouched, so anything constructing or reading these values compiles as before.

Tests should pin several cases. With CurrentCulture set to th-TH, LastWeekIsoRange for 2025-03-03 to 2025-03-09 must be "2025-03-03 through 2025-03-09". With a culture such as fr-FR, LastWeekDisplayRange must still be "Mar 3 through Mar 9, 2025", and PreviousMonthDisplayRange for a start of 2025-02-01 must be "February 2025". A week from 2025-12-29 to 2026-01-04 must yield "Dec 29, 2025 through Jan 4, 2026", while a week fully inside one year keeps a single year on the end date. Each test should restore the thread culture afterwards.

One subtle point: a caller could in principle build an instance whose start year is after its end year. The year comparison then simply takes the two-year branch and prints both years. That is still honest output, so I add no guard and leave the values the constructor accepts unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace SydeTor.Abstractions.Context;
 
@@ -45,7 +46,9 @@
 }
 
 /// <summary>
-/// Ranges are rendered with "through", which reads both ends as inclusive.
+/// Ranges are rendered with "through", which reads both ends as inclusive. Every range is
+/// formatted with the invariant culture, so labels are Gregorian, English and identical on
+/// every host regardless of the thread culture.
 /// </summary>
 public sealed record TemporalGroundingInfo(
     DateTimeOffset Now,
@@ -56,17 +59,25 @@
     DateOnly PreviousMonthEnd,
     string TimeZoneDisplay)
 {
-    public string LastWeekIsoRange => $"{LastWeekStart:yyyy-MM-dd} through {LastWeekEnd:yyyy-MM-dd}";
+    public string LastWeekIsoRange => FormatIsoRange(LastWeekStart, LastWeekEnd);
     /// <summary>
-    /// Only the end date carries a year, so a week crossing into a new year shows its start without
-    /// one. Month names follow the current culture.
+    /// When both ends fall in the same year only the end date carries the year. A week crossing
+    /// into a new year shows a year on both ends so the start is not read as the later year.
+    /// Month names use the invariant culture.
     /// </summary>
-    public string LastWeekDisplayRange => $"{LastWeekStart:MMM d} through {LastWeekEnd:MMM d, yyyy}";
-    public string PreviousMonthIsoRange => $"{PreviousMonthStart:yyyy-MM-dd} through {PreviousMonthEnd:yyyy-MM-dd}";
+    public string LastWeekDisplayRange => LastWeekStart.Year == LastWeekEnd.Year
+        ? FormattableString.Invariant($"{LastWeekStart:MMM d} through {LastWeekEnd:MMM d, yyyy}")
+        : FormattableString.Invariant($"{LastWeekStart:MMM d, yyyy} through {LastWeekEnd:MMM d, yyyy}");
+    public string PreviousMonthIsoRange => FormatIsoRange(PreviousMonthStart, PreviousMonthEnd);
     /// <summary>
     /// Built from PreviousMonthStart alone, so PreviousMonthEnd has no effect on this label.
+    /// The month name uses the invariant culture.
     /// </summary>
-    public string PreviousMonthDisplayRange => PreviousMonthStart.ToString("MMMM yyyy");
+    public string PreviousMonthDisplayRange => PreviousMonthStart.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+
+    // ISO dates must use the Gregorian calendar; the current culture may not.
+    private static string FormatIsoRange(DateOnly start, DateOnly end) =>
+        FormattableString.Invariant($"{start:yyyy-MM-dd} through {end:yyyy-MM-dd}");
 };
 
 /// <summary>
